When the object behind a G2 constraint's curvature geometry is not a curve, or the one behind its spline is not a spline, the read fails with a bare cast error. That error does not say which constraint or which object is at fault. The failure should identify both and state the type found, so a bad constraint can be located in a large sketch. Exception type and successful reads must stay the same.

Both getters end the same way. Once the status check is past, they pass the returned tag to `NXObjectManager.Get` and cast the result directly, to `NXOpen.Curve` in one and to `NXOpen.Spline` in the other. The existing comments already admit that an object of another kind makes the cast throw. The runtime raises that exception and knows only about types, so its message can at best name the two types. The constraint's tag and the tag of the returned object are both at hand at that point, yet neither reaches the caller. Someone looping over many constraints learns that one of them is wrong, but not which one.

I want to keep `InvalidCastException`, because a caller may already catch it and it still describes the fault correctly. Building an `NXException` would be misleading, since in the lines above it is created from a nonzero status `ex`, and here the status is zero. Returning null for a mismatched object would be worse, because it would hide the problem and push the failure to a later line. So I do the conversion with `as`, test for a mismatch, and throw the same exception type with a message that holds the property, both tags, the actual type and the expected type.

The null case needs care. A direct cast of a null reference succeeds and gives null, so if `Get` ever returns null, the getter returns null today. `as` also gives null for a mismatch, so testing only the converted variable would turn that quiet null into an exception. The condition therefore also requires the mapped object to be non-null, and a null result still passes through. Whether `Get` really returns null for some tags still has to be checked, but the new lines behave the same as the old ones either way. Subclasses are unaffected too, because for reference types `as` accepts the same class hierarchy as the cast.

Take a constraint with tag 4711 whose `geom` is 4720 and maps to an `NXOpen.Point`. The present lines throw `InvalidCastException` with the runtime's own text, which contains neither number. The new lines throw the same type with "CurvatureGeometry of G2 constraint 4711 (tag 4720) is a NXOpen.Point, expected a NXOpen.Curve.", assuming `Tag` prints as its number. If 4720 maps to an `NXOpen.Spline`, which is probably a `Curve` as the comment on the narrower cast suggests, both versions return that object. For the spline getter, an arc fails in both versions, and only the message differs.

I keep the check inside each getter, because the expected type and the property name differ and there are only two such places. The comments beside the casts have to change with them, since they describe a cast that is no longer there. A test should pin down the exception type, the presence of both tags and the actual type name in the message, and an unchanged result for a matching object and for null.

@@ -53,9 +53,18 @@
                 {
                     throw NXException.Create(ex);
                 }
-                // The cast to Curve accepts any curve type the native side returns, and an object
-                // that is not a Curve makes the cast throw InvalidCastException.
-                return (NXOpen.Curve) NXOpen.Utilities.NXObjectManager.Get(geom);
+                // Any curve type the native side returns is accepted. An object that is not a Curve
+                // is reported with both tags and its type, so that the constraint can be located.
+                object geomObject = NXOpen.Utilities.NXObjectManager.Get(geom);
+                NXOpen.Curve curve = geomObject as NXOpen.Curve;
+                if (geomObject != null && curve == null)
+                {
+                    throw new System.InvalidCastException(
+                        "CurvatureGeometry of G2 constraint " + this.Tag +
+                        " (tag " + geom + ") is a " + geomObject.GetType().FullName +
+                        ", expected a " + typeof(NXOpen.Curve).FullName + ".");
+                }
+                return curve;
             }
         }
         
@@ -87,9 +96,18 @@
                 {
                     throw NXException.Create(ex);
                 }
-                // Follows the same tag-to-object path as CurvatureGeometry, but the narrower
-                // Spline cast throws for any other kind of curve.
-                return (NXOpen.Spline) NXOpen.Utilities.NXObjectManager.Get(spline);
+                // Follows the same tag-to-object path as CurvatureGeometry, but the expected type
+                // is narrower, so any other kind of curve is reported as a mismatch too.
+                object splineObject = NXOpen.Utilities.NXObjectManager.Get(spline);
+                NXOpen.Spline result = splineObject as NXOpen.Spline;
+                if (splineObject != null && result == null)
+                {
+                    throw new System.InvalidCastException(
+                        "Spline of G2 constraint " + this.Tag +
+                        " (tag " + spline + ") is a " + splineObject.GetType().FullName +
+                        ", expected a " + typeof(NXOpen.Spline).FullName + ".");
+                }
+                return result;
             }
         }
 
